The instant messaging permission code spells out the same two rules several times over. Turning a caller's user text into a cached user record is written out in three getters, and turning an on/off permission into its stored text, with a failed write reported as false, is written out in three setters. Any adjustment has to be repeated by hand in every copy, and one missed copy makes permissions disagree for the same user. Each rule should exist once and be shared. Callers must notice nothing: same signatures, keys, stored values, lookups and failure results.

The three getters that can answer from the user record all open that path the same way. They start with an id of -1, try to parse the trimmed user text, swallow whatever the parse throws, and then pick a cache lookup: by id when the id is not -1, by name otherwise. The three copies match statement for statement, and only the comments around them differ.

The three on/off setters repeat each other just as closely. Each begins with sSetValue at "1", overwrites it with "0" or with "1" again depending on bValue, calls SettingBusiness.SetSettingValue inside a try, and turns any exception into false. The only thing that really differs from one to the next is the suffix joined to the trimmed user.

The cost of this is drift. The getters for contact names and contact ids must agree on which record a given user string means, because both follow addUser from that record. If someone refines the lookup in one and overlooks the other, the names and the ids begin describing different people. Nothing in the present lines ties them together, so I want the rule to live in one place that all three getters go through.

I settle on two private helpers, FindUserFromCatch and SetSwitchValue, placed next to the shared flag at the top of the class. One covers resolving a user, the other covers storing a switch. Both are private because they only serve this class. The engine classes that call the public methods hand the result straight back, so the signatures and results of those methods have to stay as they are.

I consider folding the whole version-code path into a single helper as well, including the IsHasKey test. I decide against it, because the getters do different things once they have the record: one decides a yes or no from types, one makes a second lookup through addUser to reach a name, and one goes for the addUser id itself. A helper covering all of that would need callbacks or a mode argument and would be harder to read than the condition left where it stands.

For the parse I use int.TryParse in place of int.Parse with an empty catch. A user name is an ordinary input here, so raising and discarding an exception for it is a clumsy way to ask whether text is a number. The single-argument Parse and the two-argument TryParse accept the same integer format under the current culture, so the same strings count as ids before and after.

The -1 case needs care. At present -1 is both the marker for "not a number" and a value that the text "-1" really parses to, so that text ends up in the lookup by name. TryParse succeeds on "-1", so a bare success test would quietly send it to the lookup by id. I keep the id != -1 condition beside the parse, and the helper's comment says so.

Two inputs show the equivalence. With user " 42 ", the present lines trim and parse it to 42 and call GetUserByIdFromCatch(42); the helper parses 42, passes the -1 test and makes the same call. With user "operator", the present lines throw inside the inner try, keep -1 and call GetUserByUserNameFromCatch("operator"); in the helper TryParse returns false and the same call follows, without the exception.

A digit string too large for an int behaves alike too. For "99999999999" int.Parse throws an overflow that the empty catch hides, so the lookup goes by name; TryParse simply returns false and the lookup goes by name again. Another detail to preserve is that the name lookup receives user as given, not trimmed, although the parse uses the trimmed text. Whether the cache lookup tolerates surrounding spaces is something I would have to check separately, so I pass the same argument.

Exceptions from the cache lookups need to end up where they do today. In the present getters those calls sit outside the small try around the parse, so a failure there leaves the lookup block. The helper therefore has no catch of its own and lets such a failure through to the getter. It also returns a null record untouched, since every getter tests u against null right after the lookup.

On the setter side, the value mapping becomes one conditional expression: true gives "1" and false gives "0". Calling SetIsUserCanCloseIM for "42" with false currently stores "0" under "42_IsUserCanCloseIM" and returns what SetSettingValue reports. Afterwards the key is built in the public method, the helper picks "0", and the same four arguments reach the same call. The stored format must not move, because saved settings depend on it.

The starting values of bRet differ between the setters: the one for messaging everyone begins at true, the other two at false. That looks meaningful but is not, since both the normal path and the catch assign bRet before it is returned. Returning directly from the try and from the catch drops the variable along with the doubt it raises.

I deliberately leave the key expression in each public method. The suffix then stays beside the method it belongs to, and a null user still throws from user.Trim() before any try is entered, where passing the raw user into the helper's try could turn that into a quiet false. SetIsUserCanIMUsers stores a string chosen by the caller, not a switch, so it does not go through the new helper. The reading side of the switches is a separate question that I do not take up here.

Tests should pin the results through the public methods. For the lookup, cover a numeric id with spaces, a plain name, "-1", an oversized number and an unknown user under the special version code with no stored key, and check that the names and ids getters start from the same record. For the switches, store true and false through each of the three setters and check the exact key and the "1" or "0" written, then make the write throw and expect false. A null user should still throw from each setter.

@@ -24,6 +24,40 @@
         /// </summary>
         public static bool OnlyIMWithSelfUsers;   //是否只允许与本级以内的用户进行即时消息
 
+        /// <summary>
+        /// Resolves a user string to the cached user record: by id when the text is an integer,
+        /// by name otherwise. The text "-1" also goes by name. The result can be null, and
+        /// exceptions from the lookup reach the caller.
+        /// </summary>
+        private static model.User FindUserFromCatch(string user)
+        {
+            int id;
+            if (int.TryParse(user.Trim(), out id) && id != -1)
+            {
+                return business.UserBusiness.GetUserByIdFromCatch(id);
+            }
+            // The name is passed on as the caller gave it, without trimming.
+            return business.UserBusiness.GetUserByUserNameFromCatch(user);
+        }
+
+        /// <summary>
+        /// Stores an on/off permission under sKey as "1" or "0". Returns false when the write
+        /// throws, and otherwise what SettingBusiness reports.
+        /// </summary>
+        private static bool SetSwitchValue(int userId, string sKey, bool bValue, string checkString)
+        {
+            string sSetValue = bValue ? "1" : "0";
+            try
+            {
+                //设置
+                return SettingBusiness.SetSettingValue(userId, sKey, sSetValue, checkString);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool GetIsUserCanIMWithEveryone(int userId, string user, string checkString)
 		{
             // Starting result: kept when the stored value is empty or a read throws, and replaced
@@ -38,23 +72,7 @@
             {
                 if ((WelteTia.Global.VerCode == "JY")&& !SettingBusiness.IsHasKey(sKey))   //是通融版本的
                 {
-                    int id = -1;
-                    try
-                    {
-                        // A non-numeric user leaves id at -1, so the lookup goes by name; the
-                        // string "-1" also parses to -1 and is therefore looked up as a name.
-                        id = int.Parse(user.Trim());
-                    }
-                    catch { }
-                    model.User u = null;
-                    if (id != -1)
-                    {
-                        u = business.UserBusiness.GetUserByIdFromCatch(id);
-                    }
-                    else
-                    {
-                        u = business.UserBusiness.GetUserByUserNameFromCatch(user);
-                    }
+                    model.User u = FindUserFromCatch(user);
                     // An unresolved user gets false. A resolved one gets true only when types is
                     // 1: the account named admin in any letter case always does, other types 1
                     // users get the negation of OnlyIMWithSelfUsers, and every other type gets
@@ -102,29 +120,10 @@
 		}
 		public static bool SetIsUserCanIMWithEveryone(int userId, string user, bool bValue,string checkString)
 		{
-            bool bRet = true;
             // Same key the getter reads, so a value written here is what
             // GetIsUserCanIMWithEveryone returns outside the "JY" default path.
             string sKey = user.Trim() + "_IsUserCanIMWithEveryone";
-            string sSetValue = "1";
-            if (bValue == false)
-            {
-                sSetValue = "0";
-            }
-            else
-            {
-                sSetValue = "1";
-            }
-            try
-            {
-                //设置
-                bRet = SettingBusiness.SetSettingValue(userId, sKey, sSetValue, checkString);
-            }
-            catch
-            {
-                bRet = false;
-            }
-            return bRet;
+            return SetSwitchValue(userId, sKey, bValue, checkString);
 		}
 
 		public static string GetUserCanIMUserNames(int userId, string user, string checkString)
@@ -138,21 +137,7 @@
             {
                 if ((WelteTia.Global.VerCode == "JY")&& !SettingBusiness.IsHasKey(sKey))   //是通融版本的
                 {
-                    int id = -1;
-                    try
-                    {
-                        id = int.Parse(user.Trim());
-                    }
-                    catch { }
-                    model.User u = null;
-                    if (id != -1)
-                    {
-                        u = business.UserBusiness.GetUserByIdFromCatch(id);
-                    }
-                    else
-                    {
-                        u = business.UserBusiness.GetUserByUserNameFromCatch(user);
-                    }
+                    model.User u = FindUserFromCatch(user);
                     if (u != null)
                     {
                         // Follows addUser to a second cache lookup and returns that user's name;
@@ -183,21 +168,7 @@
             {
                 if ((WelteTia.Global.VerCode == "JY")&& !SettingBusiness.IsHasKey(sKey))
                 {
-                    int id = -1;
-                    try
-                    {
-                        id = int.Parse(user.Trim());
-                    }
-                    catch { }
-                    model.User u = null;
-                    if (id != -1)
-                    {
-                        u = business.UserBusiness.GetUserByIdFromCatch(id);
-                    }
-                    else
-                    {
-                        u = business.UserBusiness.GetUserByUserNameFromCatch(user);
-                    }
+                    model.User u = FindUserFromCatch(user);
                     if (u != null)
                     {
                         // Returns the addUser id as text without checking that such a user exists;
@@ -257,27 +228,8 @@
 
 		public static bool SetIsUserCanCloseIM(int userId, string user, bool bValue,string checkString)
 		{
-			bool bRet = false;
 			string sKey = user.Trim()+"_IsUserCanCloseIM";
-			string sSetValue = "1";
-			if(bValue==false)
-			{
-				sSetValue = "0";
-			}
-			else
-			{
-				sSetValue = "1";
-			}
-			try
-			{
-				//设置
-				bRet = SettingBusiness.SetSettingValue(userId,sKey,sSetValue,checkString);
-			}
-			catch
-			{
-				bRet = false;
-			}
-			return bRet;
+			return SetSwitchValue(userId,sKey,bValue,checkString);
 		}
 
 		public static bool GetIsUserCanViewOtherUser(int userId, string user, string checkString)
@@ -302,27 +254,8 @@
 
 		public static bool SetIsUserCanViewOtherUser(int userId, string user, bool bValue,string checkString)
 		{
-			bool bRet = false;
 			string sKey = user.Trim()+"_IsUserCanViewOtherUser";
-			string sSetValue = "1";
-			if(bValue==false)
-			{
-				sSetValue = "0";
-			}
-			else
-			{
-				sSetValue = "1";
-			}
-			try
-			{
-				//设置
-				bRet = SettingBusiness.SetSettingValue(userId,sKey,sSetValue,checkString);
-			}
-			catch
-			{
-				bRet = false;
-			}
-			return bRet;
+			return SetSwitchValue(userId,sKey,bValue,checkString);
 		}
 
 
